After a version bump, or on a fresh install, the rate prompt can be judged against the wrong per-version data. The first-use and version bookkeeping happens only when the app resumes from pause. Start, however, counts a launch and decides whether to ask without checking that the stored version matches. If Start runs before that first resume, the new version's first launch goes onto the old version's counters and is then wiped. The ask may also be decided from the previous version's rated flag, counts and dates. The version check should happen before any launch is counted or any ask is made.

The component keeps two sets of counters in HashPrefs: one summed over all versions and one keyed to the running version. The per-version set is only valid once the stored current-version string equals the version field. Today the only code that compares those strings is the resume branch of OnApplicationPause. That same branch also records the first version and the all-versions first-use date when nothing is stored. Start does no such check. It counts a launch once per process through IncrementLaunchCounter and then calls AskForRating, which relies on RatingConditionsAreMet reading only per-version keys.

The trouble is ordering. Unity does not give an app a firm promise about where the startup OnApplicationPause(false) falls relative to Start, and on some platforms it may not arrive at startup at all. Whenever Start runs first after an upgrade, IncrementLaunchCounter bumps RTA_CVNumLaunches for the old version. AskForRating then reads the old version's rated flag, don't-ask flag, launches, sessions, significant events and first-use date. When the resume finally comes, ResetCurrentVersionValues wipes everything back to zero, including the launch just counted.

Take an upgrade from 1.0 to 1.1 where 1.0 was rated and has five launches stored. Under the present lines, if Start runs first, the launch count becomes 6 and the ask is refused because the rated flag is still 1. The later resume then resets launches to 0. With minRequiredLaunches at 3, as one menu scene configures it, the user needs an extra launch before 1.1 can qualify.

Now reverse the case: 1.0 was never rated, has ten launches and plenty of significant events, and was last asked long ago. Start may then bring in the panel immediately for 1.1, based purely on 1.0's history. It also stamps a last-asked date and an ask count into keys that the resume is about to wipe. With the new lines, Start resets first. The launch count becomes 1, the rated flag is 0, and 1 is below 3, so the ask is correctly refused and the count survives.

A fresh install has the same shape. If Start runs before the first resume, the per-version launch goes to 1 and is then reset to 0 while the all-versions count keeps its 1. The first-use date, and with it the day-based checks, is also only set up later by the resume.

I want the version bookkeeping to live in one place and be called from both entry points. So I pull the first-version check and the current-version comparison out of OnApplicationPause into a private method. Start calls it before anything else. The resume branch calls it right before counting the session, so resumes behave exactly as before.

I considered simply moving the checks from the pause handler into Start. That would break the case where a long-running process resumes after the stored values were changed elsewhere, and it would change the resume path for no reason. Calling the method from both places is idempotent. Once the stored version matches and a first version exists, the second call reads two strings and writes nothing, so an extra call at startup costs nothing and cannot double-reset.

I also considered doing the check inside IncrementLaunchCounter or RatingConditionsAreMet. But IncrementSignificantEventCounter is public, and game code such as a level-complete handler could reach it before Start. Tying the check to one counter would leave the others exposed. Start and resume are the natural points where the stored version should be brought up to date, and the public methods keep their current behaviour.

RecordFirstVersionValues never flushes. Until now that was hidden, because on a first run the stored current version is also empty, so ResetCurrentVersionValues runs right after it and flushes. Now that Start can be the first writer, I want first-run data persisted on its own terms rather than relying on a following reset, so it gets its own Flush. That also covers a version field set to an empty string, where no reset follows. The doc comment on the version field says the next resume wipes per-version data, and the header describes the bookkeeping as resume-only. Both become false, so I reword them to say start or resume.

Edge cases a test should pin down are these. On an upgrade where Start runs before any resume, the per-version launch count must read 1 after Start, and the ask must be judged on the reset values. On a fresh install with the same order, the first version and both first-use dates must be stored and flushed, and the launch count must read 1. When a resume follows Start, it must not reset again or lose the launch; only the session count should rise by one. A scene reload must not count a second launch, since launchCounted stays static, but it still runs the harmless version check. The all-versions counters and the Flurry parameters built from the getters keep their meaning, and every public signature is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Decides when to show a rate-the-app panel by keeping counters and dates in MelraLia.HashPrefs,
- * once summed over all versions and once for the version in the version field. Start counts a
- * launch once per process and tries to ask. Each resume from pause records first-use data, resets
- * the per-version keys when the stored version differs, and counts a session. AskForRating brings
+ * once summed over all versions and once for the version in the version field. Start and each
+ * resume from pause first record first-use data and reset the per-version keys when the stored
+ * version differs; Start then counts a launch once per process and tries to ask, and each resume
+ * counts a session. AskForRating brings
  * in askToRatePanel only when forced or when RatingConditionsAreMet passes, and it stamps the
  * last-asked date. The three panel buttons then record a rating and open the store page, clear the
  * per-version don't-ask flag, or set both don't-ask flags, and each dismisses the panel.
@@ -35,8 +36,8 @@
     /// </summary>
     public bool debug;
     /// <summary>
-    /// Compared with the stored current-version string on resume; changing it makes the next resume
-    /// wipe all per-version counters and flags.
+    /// Compared with the stored current-version string on start and on resume; changing it makes the
+    /// next start or resume wipe all per-version counters and flags.
     /// </summary>
     public string version = "1.0";
     /// <summary>
@@ -124,24 +125,8 @@
         // rating by itself.
         if (!paused)
         {
-            // First time ever playing?
-            string firstVersion = MelraLia.HashPrefs.GetString(prefStringFirstVersion, string.Empty);
-            // Empty means nothing is stored yet, so the all-versions first-use date is set to
-            // today.
-            if (firstVersion == string.Empty)
-            {
-                RecordFirstVersionValues();
-            }
-
-            // First time playing this version?
-            string currentVersion = MelraLia.HashPrefs.GetString(prefStringCurrentVersion, string.Empty);
-            // A new or never-seen version string restarts its per-version counters from zero and
-            // its first-use date from today; for example, moving from 1.0 to 1.1 resets launches,
-            // sessions, asks and the rated flag.
-            if (currentVersion != version)
-            {
-                ResetCurrentVersionValues();
-            }
+            // Make sure the stored version matches before the session lands on the per-version keys.
+            CheckVersionValues();
 
             // Passing false only counts the session; no ask is made here.
             IncrementSessionCounter(false);
@@ -149,6 +134,33 @@
     }
 
     /// <summary>
+    /// Records first-use data on a first run and resets the per-version keys when the stored
+    /// version differs from version. Start and every resume call it before touching any counter, so
+    /// counts and checks always use the keys of the running version. Calling it again is harmless.
+    /// </summary>
+    private void CheckVersionValues()
+    {
+        // First time ever playing?
+        string firstVersion = MelraLia.HashPrefs.GetString(prefStringFirstVersion, string.Empty);
+        // Empty means nothing is stored yet, so the all-versions first-use date is set to
+        // today.
+        if (firstVersion == string.Empty)
+        {
+            RecordFirstVersionValues();
+        }
+
+        // First time playing this version?
+        string currentVersion = MelraLia.HashPrefs.GetString(prefStringCurrentVersion, string.Empty);
+        // A new or never-seen version string restarts its per-version counters from zero and
+        // its first-use date from today; for example, moving from 1.0 to 1.1 resets launches,
+        // sessions, asks and the rated flag.
+        if (currentVersion != version)
+        {
+            ResetCurrentVersionValues();
+        }
+    }
+
+    /// <summary>
     /// Static, so it outlives scene reloads that create a new RateThisApp; only the first Start in
     /// a process counts a launch.
     /// </summary>
@@ -157,6 +169,9 @@
     // Use this for initialization
     void Start()
     {
+        // Set up first-use data and the per-version keys before anything is counted or checked,
+        // since the first resume may only arrive after Start.
+        CheckVersionValues();
         if (!launchCounted)
         {
             launchCounted = true;
@@ -529,8 +544,8 @@
     }
 
     /// <summary>
-    /// Stores the first version and today as the all-versions first-use date; it runs only when no
-    /// first version is stored.
+    /// Stores the first version and today as the all-versions first-use date, then flushes; it runs
+    /// only when no first version is stored.
     /// </summary>
     private void RecordFirstVersionValues()
     {
@@ -538,6 +553,7 @@
         MelraLia.HashPrefs.SetInt(prefStringAllVersionsFirstUseYear, DateTime.Now.Year);
         MelraLia.HashPrefs.SetInt(prefStringAllVersionsFirstUseMonth, DateTime.Now.Month);
         MelraLia.HashPrefs.SetInt(prefStringAllVersionsFirstUseDay, DateTime.Now.Day);
+        MelraLia.HashPrefs.Flush();
     }
 
     /// <summary>
